The required-field check on an entrustment signing request only rejects values that are exactly the empty string. A field holding only spaces counts as filled and goes out in the request. A field set to null crashes with a NullReferenceException instead of the usual "未设定" TrxException. Null, empty and whitespace-only values should all be rejected with the same field-specific error.

Every required-field test in checkRequest has the form merchantInfoRequest["X"].ToString().Equals(""). That accepts any non-empty string. A caller who fills CustomPhone with "   " or SignNo with a single space passes validation, and RequestJSONMessage then serializes the blank value as if it were real. A null value is worse. Calling ToString on null throws a NullReferenceException before any TrxException is built. A caller who catches TrxException to show the "商户提交的交易资料不合法" message gets an unhandled crash instead. The doc comment on checkRequest even documents that NullReferenceException as current behaviour. Blank values are a validation gap, not a feature.

I want one shared definition of "unset" that every required-field check uses: null, empty, or whitespace only, via String.IsNullOrWhiteSpace. Fixing each condition inline would repeat the same compound expression twelve times, and the next field someone adds would probably copy the old form again. A small private helper, isUnset(key), keeps each if line short and keeps the twelve checks in agreement. The helper still reads through the dictionary indexer on purpose. A key removed from the map keeps throwing KeyNotFoundException, as the constructor's comment says. The pre-seeded keys are the contract, and changing missing-key handling is a separate question. The redundant ToString on a string value goes away with this.

Nothing else about the checks moves. The order stays SignNo, BusinessCode, SignChannel, CustomName, CustomCertType, InValidDate, PayUnit, PayStep, CustomCertNo, CustomAccType, CustomAccNo, CustomPhone. The first unset field still wins, and every code and message text stays the same. SubMerchantID, SinglePaymentLimit, PayFrequency and SignDesc stay unchecked. The null-map branch before the field checks also stays as it is. The doc comment's last sentence becomes false, so I rewrite it to say that null, empty and whitespace-only values all count as unset and raise the field's TrxException.

Two examples. With every required field filled and CustomPhone set to "   ", the present lines let the request through. The new lines throw TrxException "1101" with "签约手机号未设定！". With SignNo set to null and the rest filled, the present lines throw NullReferenceException. The new lines throw TrxException "1101" with "签约编号未设定！". A fully filled request, like the one the existing tests build with real values such as "ES1" and "6228480000001234", behaves exactly as before. Values with surrounding spaces but real content, such as " ES1 ", still pass and are not trimmed, since serialization is untouched.

Tests should pin the whitespace case and the null case for at least one field, both expecting TrxException with the field's message. They should also confirm that an empty optional field such as SignDesc still passes. The existing case that blanks CustomPhone with "" should keep producing the same exception.

@@ -55,8 +55,8 @@
         /// Checks run in a fixed order and stop at the first empty field, so a request missing both
         /// SignNo and CustomPhone reports only the SignNo message. SubMerchantID,
         /// SinglePaymentLimit, PayFrequency and SignDesc are never checked and may stay empty. A
-        /// value set to null throws NullReferenceException at its ToString call rather than a
-        /// TrxException.
+        /// required value that is null, empty or only whitespace counts as unset and raises the
+        /// field's TrxException.
         /// </summary>
         protected internal override void checkRequest()
         {
@@ -66,55 +66,64 @@
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约信息不允许为空");
-            if (merchantInfoRequest["SignNo"].ToString().Equals(""))
+            if (isUnset("SignNo"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约编号未设定！");
-            if (merchantInfoRequest["BusinessCode"].ToString().Equals(""))
+            if (isUnset("BusinessCode"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "代收业务种类未设定！");
-            if (merchantInfoRequest["SignChannel"].ToString().Equals(""))
+            if (isUnset("SignChannel"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约渠道未设定！");
-            if (merchantInfoRequest["CustomName"].ToString().Equals(""))
+            if (isUnset("CustomName"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约账户户名未设定！");
-            if (merchantInfoRequest["CustomCertType"].ToString().Equals(""))
+            if (isUnset("CustomCertType"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "客户证件类型未设定！");
-            if (merchantInfoRequest["InValidDate"].ToString().Equals(""))
+            if (isUnset("InValidDate"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约有效期未设定！");
-            if (merchantInfoRequest["PayUnit"].ToString().Equals(""))
+            if (isUnset("PayUnit"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "代收扣款时间单位未设定！");
-            if (merchantInfoRequest["PayStep"].ToString().Equals(""))
+            if (isUnset("PayStep"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "代收扣款时间步长未设定！");
-            if (merchantInfoRequest["CustomCertNo"].ToString().Equals(""))
+            if (isUnset("CustomCertNo"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "客户证件号未设定！");
-            if (merchantInfoRequest["CustomAccType"].ToString().Equals(""))
+            if (isUnset("CustomAccType"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约账户类型未设定！");
-            if (merchantInfoRequest["CustomAccNo"].ToString().Equals(""))
+            if (isUnset("CustomAccNo"))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "签约卡号未设定！");
-            if (merchantInfoRequest["CustomPhone"].ToString().Equals(""))
+            if (isUnset("CustomPhone"))
                 throw new TrxException("1101",
                      "商户提交的交易资料不合法",
                      "签约手机号未设定！");
 
+        }
+
+        /// <summary>
+        /// A required field counts as unset when its value is null, empty or only whitespace.
+        /// The indexer is used on purpose, so a removed key still throws KeyNotFoundException.
+        /// </summary>
+        private bool isUnset(string key)
+        {
+            return String.IsNullOrWhiteSpace(merchantInfoRequest[key]);
         }
         protected internal override String RequestJSONMessage
         {
